The full-screen black fade between scenes runs at one fixed speed that cannot be set anywhere. It also finishes sooner when touches or key presses arrive while it is running. Let each scene set, in the inspector, how many seconds its opening fade and its leaving fade take, and let code that calls GoToScene optionally pass a fade-out length for that one change. Zero or less should mean an immediate cut. Input must no longer alter the length. Existing calls must keep working, and scenes nobody has tuned should keep roughly today's pace of half a second.

The fade is a single alpha value that OnGUI moves up while the mode is OUT and down while the mode is IN. Both directions use a bare Time.deltaTime as the step, so no line here lets a scene or a caller say how long the fade should be. DimFadeOut and StartFadeIn only choose the mode, the starting alpha and the isFading flag. A quick retry and a slow, dramatic exit are therefore bound to look the same.

The comment above OnGUI says each fade lasts about one second, and I do not think that holds. Unity calls OnGUI once per GUI event rather than once per frame, and an ordinary frame brings at least a Layout event and a Repaint event. Time.deltaTime is the same in both, so alpha moves by twice the frame time and a full fade takes about half a second. Any touch, mouse or key event in the frame brings another call and another step, so a player tapping the screen shortens the fade.

That matters for the option itself. If I merely divided the present step by a number of seconds, a scene asking for one second would get about half of it, and less still under input. The unit has to be honest before it is worth exposing, so the new GetFadeStep returns a step only for the Repaint event and zero for every other event. One drawn frame then moves alpha exactly once.

Once the step is counted once per frame, the default needs care. Setting it to 1 would match the old comment but make every transition in the game about twice as long as it is now. I set both fadeInDuration and fadeOutDuration to 0.5f, which reproduces the present pace when no input arrives. Scenes saved before these fields exist should pick up the initializer values, so nobody has to open them just to keep the current look.

Take a steady frame time of 0.02 seconds. Today the two events add 0.04 per frame, so alpha goes from 0 to 1 in about 25 frames, or half a second. With two extra input events in every frame the step becomes 0.08 and the fade ends in about 13 frames. Under the new lines the default gives 0.02 / 0.5, again 0.04 per frame and about 25 frames, and the extra events add nothing. A duration of 1.5 gives roughly 0.0133 per frame, so about 75 frames.

For a single scene change I want the caller to be able to choose, because the same scene may be left in different ways. I use a second GoToScene overload that takes the seconds, and the existing form forwards to it with fadeOutDuration. Widening the existing signature with another optional parameter would also compile for ordinary calls, but it would break any code that passes the method as a delegate. Callers such as the grand prix manager, which calls GoToScene("World", null), still bind to the two-parameter form and need no change.

The length passed to GoToScene covers only the way out. The fade from black on arrival belongs to the manager of the scene being opened, and it reads its own fadeInDuration. Carrying a value across the load would mean putting another field into SharedData, which is a larger step than this need justifies. I say so in the comment on the overload so that nobody expects one number to govern both halves.

The active length lives in one private field, currentFadeDuration, set whenever a fade starts. DimFadeOut stores what it is given and StartFadeIn stores fadeInDuration. SetFadeModeToIn also stores fadeInDuration, because it can turn the mode to IN from whatever state the fade is in, and the fade-in should not inherit a length that was meant for leaving. The value describes a full fade between 0 and 1, so resuming from a partial alpha takes proportionally less time.

Zero and negative durations need a defined meaning, since dividing by zero would be wrong and a negative step would push alpha the wrong way. GetFadeStep returns 1 for them, and Mathf.Clamp01 then lands alpha on its end value in a single repaint. I keep this in the step rather than in StartFadeIn so that WAIT still works: a scene with a zero fade-in can hold the black overlay and drop it only when SetFadeModeToIn is called. Drawing happens before the step, so a zero fade-in still shows one black frame.

I keep Time.deltaTime instead of moving to unscaled time. Unscaled time would keep the fade moving when the time scale is zero, but the first frame after a heavy load can carry a very long unscaled delta, which could swallow the whole fade-in. Time.deltaTime is capped by the engine's maximum delta time, and it is what the fade follows now. Changing the clock would be a separate decision with its own visible effects.

The checks that follow the step, alpha >= 1 on the way out and alpha <= 0 on the way in, stay as they are and still run on every event. Only the amount added or subtracted changes. I qualify the event types with UnityEngine, because Event is a common class name and one of the project's own namespaces might probably define it. The comment over OnGUI has to change too, since its claim of one second is no longer meaningful.

A play-mode test should set fadeOutDuration to 1, call GoToScene with two arguments, and check that the change of scene begins after about one second of scaled time. A second case should pass 0.25f explicitly and confirm that it wins over the inspector value. Further cases should cover zero in both directions, a hold in WAIT followed by SetFadeModeToIn, and a fade with repeated touches, which should take as long as one without any.

@@ -33,6 +33,16 @@
   public GameObject dim;
   public GameObject loading;
   public GameObject disable;
+  /// <summary>
+  /// Seconds the fade from black takes when this scene opens. Zero or less removes the black in one
+  /// step. Ingame opens without a fade, so it does not use this.
+  /// </summary>
+  public float fadeInDuration = 0.5f;
+  /// <summary>
+  /// Seconds the fade to black takes when this scene is left, unless the GoToScene call gives its
+  /// own. Zero or less goes black in one step.
+  /// </summary>
+  public float fadeOutDuration = 0.5f;
   [HideInInspector]
   public bool onPlayAnim;
   [HideInInspector]
@@ -875,6 +885,15 @@
   /// </summary>
   public void GoToScene(string sceneName, Action<Action> preloadApi = null)
   {
+    GoToScene(sceneName, preloadApi, fadeOutDuration);
+  }
+
+  /// <summary>
+  /// Same scene change, with the fade-out lasting duration seconds instead of fadeOutDuration. Only
+  /// the way out is affected: the scene that opens fades in with its own fadeInDuration.
+  /// </summary>
+  public void GoToScene(string sceneName, Action<Action> preloadApi, float duration)
+  {
     this.layerManagerHistories.Clear();
 
     SharedData.instance.preloadApi = preloadApi;
@@ -882,7 +901,7 @@
     SharedData.instance.nextSceneName = sceneName;
 
     DisableTouchScreen();
-    DimFadeOut();
+    DimFadeOut(duration);
   }
 
   public void SetBackButtonEnable()
@@ -1023,10 +1042,15 @@
   FADE_MODE fadeMode;
   float alpha;
   Texture2D fadeTexture;
-
-  private void DimFadeOut()
+  /// <summary>
+  /// Seconds the running fade needs to take alpha all the way between 0 and 1.
+  /// </summary>
+  float currentFadeDuration;
+
+  private void DimFadeOut(float duration)
   {
     fadeMode = FADE_MODE.OUT;
+    currentFadeDuration = duration;
     alpha = 0;
     isFading = true;
   }
@@ -1034,12 +1058,29 @@
   private void StartFadeIn()
   {
     fadeMode = FADE_MODE.IN;
+    currentFadeDuration = fadeInDuration;
     alpha = 1;
     isFading = true;
   }
 
   /// <summary>
-  /// Alpha changes by Time.deltaTime, so each fade lasts about one second.
+  /// How far alpha moves in the current GUI event.
+  /// </summary>
+  private float GetFadeStep()
+  {
+    // OnGUI also runs for layout and input events. Only the repaint counts, so alpha moves once per
+    // frame and touches do not speed the fade up.
+    if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+      return 0f;
+    // Without a positive duration the whole fade is done in one step.
+    if (currentFadeDuration <= 0f)
+      return 1f;
+    return Time.deltaTime / currentFadeDuration;
+  }
+
+  /// <summary>
+  /// Draws the fade and moves alpha by GetFadeStep, so a full fade lasts currentFadeDuration
+  /// seconds.
   /// </summary>
   private void OnGUI()
   {
@@ -1056,7 +1097,7 @@
 
       if (fadeMode == FADE_MODE.OUT)
       {
-        alpha = Mathf.Clamp01(alpha + Time.deltaTime);
+        alpha = Mathf.Clamp01(alpha + GetFadeStep());
         if (alpha >= 1)
         {
           // When fully black, the game goes to Intro (with its animation skipped) if no next scene
@@ -1078,7 +1119,7 @@
         // WAIT freezes alpha, so the black overlay stays until SetFadeModeToIn resumes the
         // fade-in.
         if (fadeMode != FADE_MODE.WAIT)
-          alpha = Mathf.Clamp01(alpha - Time.deltaTime);
+          alpha = Mathf.Clamp01(alpha - GetFadeStep());
 
         if (alpha <= 0)
         {
@@ -1095,6 +1136,8 @@
 
   public void SetFadeModeToIn()
   {
+    // The mode may change from any state, so the fade-in length is set again here.
+    currentFadeDuration = fadeInDuration;
     fadeMode = FADE_MODE.IN;
   }
 
